The ride pet's start notifications always go out the instant an animation state is entered, which is also when the blend into it begins. A clip with a wind-up, such as an attack, therefore reports itself before the visible action starts, and the Inspector offers no way to adjust that. Let designers choose, per animation state, how far into the clip the start notification is sent. It should go out at most once per entry, and not at all if the state is left before that moment. States that are not configured must behave exactly as today, and end notifications stay as they are.

The behaviour tests the enter bit of pEAniJudgeType inside OnStateEnter and, when it is set, goes straight on to the notify call for the configured pEAniStateType. Entry is the only moment available for a start. For Atk that means NotifyAktAni(true) goes out on the first frame of the state, and for AtkDone the same holds for NotifyDirectionAni. Unity raises OnStateEnter when a transition into the state begins, so this can even happen while the previous clip is still mostly on screen.

The timing belongs on this behaviour, next to the two settings designers already fill in for each state. Animation events on the clips could do something similar, but they would put the timing in a second place and bypass the mapping from pEAniStateType to the notify methods. A delay in seconds is the other obvious form, but it drifts as soon as the state's playback speed changes. A normalized time follows the clip, and stateInfo already carries it into the callbacks. So I add a public float, pEnterNormalizedTime, limited to 0 through 1 in the Inspector, with a default of 0.

To wait for a point inside the clip I need OnStateUpdate and a small piece of state. OnStateEnter sets mEnterPending from the enter bit, and both callbacks then go through one private method, TryNotifyEnter. It sends only while the flag is set and the point has been reached, and it clears the flag before doing anything else. The existing null check and the switch become the body of that method, so there is still a single mapping for start notifications. Assigning the flag from the bit test on each entry, instead of only ever setting it, also means nothing left over from an earlier entry survives.

Take an Atk state whose mask is 1, entered at normalized time 0, with updates at 0.2, 0.39, 0.41 and 0.6. Today NotifyAktAni(true) is called at 0. With the point at 0.4, entry marks the notification as pending and sends nothing, since 0 is below 0.4. The updates at 0.2 and 0.39 send nothing either, 0.41 sends it, and 0.6 finds the flag cleared. If a transition offset starts the same state at 0.5, the comparison already holds on entry and the call goes out there.

With the default of 0 the call must stay inside OnStateEnter, in the same order as now. I test for a point of 0 or less explicitly and do not rely on the comparison alone, because a state playing backwards may report a negative normalized time and would then never send. Behaviours already saved in controllers have no stored value for the new field, so they get the initializer and keep their timing.

In a looping state normalizedTime keeps growing past 1, and the cleared flag stops a second send on later loops. If the state ends before the point, no start goes out, because updates stop and the next entry reassigns the flag. I leave the exit handling alone: an end may then arrive without a start, but a mask with only the exit bit already produces that. I also do not clear the flag on exit, since in a transition from a state to itself the old exit probably comes after the new entry and would cancel the fresh notification.

Two limits remain. In such a self transition the outgoing pass may still receive updates at a late normalized time, so a delayed start could go out early. A point close to 1 can also be missed when the transition out finishes first, or can fire while the next state is already blending in. The tooltip tells designers that leaving early skips the notification.

A play mode test should pin down that a point of 0 sends during entry, that 0.4 sends once and only after 0.4, that a looping state does not send again, and that an early exit sends no start. A mask without the enter bit should send no start for any value of the point. The header comment and the note on AtkDone both tie the call to the moment of entry, so they need new wording.

@@ -1,7 +1,8 @@
 /*
  * Animator state behaviour that reports the ride pet's animation states to the SEHRidePet
  * component above the Animator. On state enter it finds and caches that component, then, if the
- * enter bit is set in pEAniJudgeType, calls the notify method matching pEAniStateType. On state
+ * enter bit is set in pEAniJudgeType, calls the notify method matching pEAniStateType once the
+ * state has played up to pEnterNormalizedTime, which by default is at once. On state
  * exit it reuses the cached component and, if the exit bit is set, sends the matching end
  * notifications. Exit relies on enter having run first, because only enter assigns mSEH.
  */
@@ -59,9 +60,21 @@
     public EAniStateType pEAniStateType;
 
     /// <summary>
+    /// 进入通知的触发时间点（归一化时间），0 表示进入时立即触发
+    /// </summary>
+    [Tooltip("进入通知的触发时间点（归一化时间），0 为立即触发；提前退出则不触发")]
+    [Range(0f, 1f)]
+    public float pEnterNormalizedTime = 0f;
+
+    /// <summary>
     /// 脚本
     /// </summary>
     private SEHRidePet mSEH;
+
+    /// <summary>
+    /// 进入通知是否等待触发
+    /// </summary>
+    private bool mEnterPending;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -75,8 +88,27 @@
 
         // The field is read as a mask. A stored 1 enables the enter branch, 2 the exit branch and
         // 3 both, while 0 enables neither.
-        if ((ani & (1 << (int)EAniJudgeType.Enter)) == (1 << (int)EAniJudgeType.Enter))
+        mEnterPending = (ani & (1 << (int)EAniJudgeType.Enter)) == (1 << (int)EAniJudgeType.Enter);
+        TryNotifyEnter(stateInfo);
+    }
+
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        base.OnStateUpdate(animator, stateInfo, layerIndex);
+        TryNotifyEnter(stateInfo);
+    }
+
+    /// <summary>
+    /// Sends the enter notification at most once per state entry, as soon as the state has reached
+    /// pEnterNormalizedTime.
+    /// </summary>
+    private void TryNotifyEnter(AnimatorStateInfo stateInfo)
+    {
+        // A point of 0 always sends from OnStateEnter, whatever time the state starts at.
+        if (mEnterPending && (pEnterNormalizedTime <= 0f || stateInfo.normalizedTime >= pEnterNormalizedTime))
         {
+            mEnterPending = false;
+
             if (mSEH == null)
             {
                 return;
@@ -87,8 +119,8 @@
                 case EAniStateType.Atk:
                     mSEH.NotifyAktAni(true);
                     break;
-                // AtkDone acts only on enter, where it sends the direction notification. None,
-                // Quickly, Walk and Retreat do nothing on enter.
+                // AtkDone has only an enter notification, which is the direction one. None,
+                // Quickly, Walk and Retreat have no enter notification.
                 case EAniStateType.AtkDone:
                     mSEH.NotifyDirectionAni();
                     break;
